Location stores latitude and longitude but offers no way to use them. Any code that wants to know how far apart two locations are, or whether a location's coordinates are even in range, has to redo that math itself. Location should answer both questions directly.

Today Location carries Latitude, Longitude and Z_Value as single-precision floats and nothing else about position. Nothing checks that a latitude stays within ±90 degrees or a longitude within ±180. Nothing turns two points into a distance. Entities that link here through LocationId, such as LangSuggestion and LanguageCode, probably need "nearest" or "within range" logic sooner or later. Without a shared helper, each caller would write its own haversine and its own range checks.

I plan two methods on the entity. HasValidCoordinates returns true only when Latitude lies in [-90, 90] and Longitude in [-180, 180]. NaN fails every comparison, so it counts as invalid with no special case. DistanceKmTo(Location other) returns a nullable double: the great-circle distance in kilometres on a sphere of radius 6371 km. It returns null when other is null or when either side fails the range check. I use methods rather than read-only properties so the ORM has nothing new to map. No column, stored format or default changes, and the float fields stay as they are. The maths runs in double, because the values are promoted through Math.PI / 180.0. The longitude difference is cast to double before subtracting, so float rounding in the difference does not add to the error already present in the stored values. I clamp the haversine term with Math.Min(1.0, …) before Math.Asin. This keeps near-antipodal pairs from producing NaN through rounding.

One edge case is that a freshly created Location has Latitude and Longitude of 0. That is a real point off West Africa, so it passes the range check. I leave that as it is rather than guess at a sentinel. Tests should pin a few cases: the distance from a location to itself is 0, the distance is the same in both directions, Latitude 95 gives null, and a null argument gives null.

As an example, take Sydney (-33.8688, 151.2093) and Melbourne (-37.8136, 144.9631). Today there is nothing to call. With the new method the result comes out at roughly 713 km. Setting Latitude to 95 on one of them makes the call return null.

@@ -48,6 +48,14 @@
         public float Latitude { get; set; }
         public float Longitude { get; set; }
         public float Z_Value { get; set; }
+        /// <summary>
+        /// True when Latitude lies in [-90, 90] and Longitude in [-180, 180]; NaN counts as invalid.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            return Latitude >= -90f && Latitude <= 90f
+                && Longitude >= -180f && Longitude <= 180f;
+        }
         public bool IsEuropeanUnion { get; set; }
         public string ExtendedDataRecord { get; set; }
 
@@ -86,6 +94,24 @@
         public DateTime UpdatedDate { get; set; }
         public int ConsentKey { get; set; } = 230740;
 
+        /// <summary>
+        /// Great-circle distance in kilometres to another location (haversine on a 6371 km sphere).
+        /// Returns null when other is null or either location has out-of-range coordinates.
+        /// </summary>
+        public double? DistanceKmTo(Location other)
+        {
+            if (other == null || !HasValidCoordinates() || !other.HasValidCoordinates())
+                return null;
+            const double earthRadiusKm = 6371.0;
+            double lat1 = Latitude * Math.PI / 180.0;
+            double lat2 = other.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = ((double)other.Longitude - Longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return earthRadiusKm * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
 
     }
 }
